A reservation history snapshot records its payment in separate cash, bank POS and company card amounts, each left null when that method was not used. Nothing on the snapshot says what was paid altogether, so every reader has to combine three nullable amounts, and simply adding them gives no result as soon as one is null. Let a snapshot report its overall payment, keeping "nothing recorded" distinct from a recorded zero, and say whether more than one method contributed money. Earnest money, discount and service must stay out of the total. Existing fields and the stored table must not change.

The snapshot keeps its payment in three nullable ints: CashPrice, BankPosPrice and CompanyCardPrice. The header comment explains why they are nullable: an unused payment method can stay null rather than zero. That is a sensible way to store the data, but it leaves the arithmetic to whoever reads the row. No member on the entity brings the three amounts together.

The obvious expression for a reader to write is also the wrong one. In C#, adding nullable ints yields null when any operand is null. Take a snapshot with CashPrice 50000, BankPosPrice null and CompanyCardPrice 20000. CashPrice + BankPosPrice + CompanyCardPrice evaluates to null, although 70000 was clearly recorded. Since null is the normal value for an unused method, this is the ordinary case and not a rare one. The rule for reading the fields belongs beside the fields.

I want two answers from the entity: GetPaymentTotal for the amount, and IsMixedPayment for whether several methods contributed. For the example above the first returns 70000 and the second returns true. With only CashPrice set to 50000 and the other two null, the total is 50000 and the payment is not mixed.

The total must not flatten everything to zero. If all three amounts are null, the snapshot records no payment at all, which differs from a recorded amount of zero. So GetPaymentTotal returns null in that case only, and otherwise treats each null as nothing. A row with CashPrice 0 and two nulls gives 0. This keeps the distinction that the nullable fields exist to express, and a screen can decide for itself how to show a missing payment.

IsMixedPayment needs a slightly different reading of zero. Nothing in the int? type prevents a writer from storing 0 for a method that was not used, even though the header's convention prefers null. If I counted every non-null amount, CashPrice 0 with BankPosPrice 50000 would be called mixed, which is misleading because all the money came through one method. I therefore count amounts other than zero and ask for more than one. Here the total is 50000 and the answer is false. A negative amount, should one ever be stored, reduces the total and still counts as a method that moved money.

The width of the result matters too. Each field is an int, but three of them added together can pass the int limit. With CashPrice 1500000000 and BankPosPrice 1000000000, an unchecked int sum wraps to -1794967296. Widening the first operand to long makes the whole left-to-right addition a long one, so the result is 2500000000. Returning long? costs callers very little and avoids a silent wrong figure. The fields themselves remain ints, so the header's remark about money fields still holds.

I considered computed properties, which would be easier to bind to a view. The class is mapped by EF, though, and mapping conventions work on properties, so I would want each one explicitly marked as unmapped. Any code that serialises the entity directly would probably also start to emit the extra values. Methods avoid both questions: they add no column and leave the set of properties as it is. The cost is that neither method can be translated inside a database query, so a caller has to load the row first. For a single history record that seems acceptable. A stored total column is worse again, because it would alter the table and could drift from the parts it summarises.

Several neighbouring numbers could be mistaken for payments, so the boundary deserves stating where the fields are declared. EarnestMoney is a separate, non-nullable amount, and adding it might count the same money twice if the split describes how it was settled; I infer that possibility from the names only. Discount and Service sit directly after the bank POS fields and are nullable ints as well, but they are not methods of paying. BankPosId and CompanyCardId are identifiers and play no part either: an amount counts even if its identifier is null, because the question is how much was paid. Short comments on the amounts and on these neighbours will keep a later reader from widening the sum by accident.

Existing users should notice nothing beyond two extra members. Every property keeps its name, type and accessors, and ReservationItemHistory, which has a navigation property back to this class, compiles and behaves as it does today. The header comment should mention the two methods and why they are methods, since that choice is easy to undo casually.

Tests can build the entity in memory with no database. They should pin a null total for three nulls, 0 for a lone recorded zero, 70000 for the cash and company card example, and 2500000000 for the large pair. They should also set EarnestMoney, Discount and Service to non-zero values and confirm that the total does not move. For the mixed check, the useful cases are no method, one method, each pair of methods, all three, and one real amount beside a stored zero.

@@ -3,7 +3,8 @@
  * guest and payment fields together with its item rows in ReservationItemHistories. Id is the key
  * by EF convention, since no Key attribute is given. Money fields are plain ints, and the
  * payment-split fields are nullable so that an unused payment method can stay null rather than
- * zero.
+ * zero. GetPaymentTotal and IsMixedPayment read the payment-split fields together. They are methods
+ * rather than properties so that EF does not look for matching columns in the table.
  */
 namespace Zennenex.POS.Model.Sales.EntityModels
 {
@@ -41,6 +42,9 @@
 
         public string Address { get; set; }
 
+        /// <summary>
+        /// Kept apart from the payment-split fields, so GetPaymentTotal does not include it.
+        /// </summary>
         public int EarnestMoney { get; set; }
 
         public bool IsDone { get; set; }
@@ -69,12 +73,21 @@
 
         public DateTime? ToDate { get; set; }
 
+        /// <summary>
+        /// Amount paid in cash, or null when cash was not used.
+        /// </summary>
         public int? CashPrice { get; set; }
 
+        /// <summary>
+        /// Amount paid by bank POS, or null when it was not used.
+        /// </summary>
         public int? BankPosPrice { get; set; }
 
         public int? BankPosId { get; set; }
 
+        /// <summary>
+        /// Like Service, this is not a payment method and is left out of GetPaymentTotal.
+        /// </summary>
         public int? Discount { get; set; }
 
         public int? Service { get; set; }
@@ -87,11 +100,57 @@
 
         public int? CompanyCardId { get; set; }
 
+        /// <summary>
+        /// Amount paid by company card, or null when it was not used.
+        /// </summary>
         public int? CompanyCardPrice { get; set; }
 
         /// <summary>
         /// Virtual so EF can override it with a lazy-loading proxy when that is enabled.
         /// </summary>
         public virtual ICollection<ReservationItemHistory> ReservationItemHistories { get; set; }
+
+        /// <summary>
+        /// Adds up the cash, bank POS and company card amounts, counting an unused method as nothing.
+        /// Returns null when none of the three is recorded, so that case differs from a recorded
+        /// zero. The sum is a long because three int amounts together can exceed the int range.
+        /// </summary>
+        public long? GetPaymentTotal()
+        {
+            if (this.CashPrice == null && this.BankPosPrice == null && this.CompanyCardPrice == null)
+            {
+                return null;
+            }
+
+            return (long)this.CashPrice.GetValueOrDefault()
+                + this.BankPosPrice.GetValueOrDefault()
+                + this.CompanyCardPrice.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when more than one payment method contributed money. A stored zero does not count,
+        /// since nothing was paid through that method.
+        /// </summary>
+        public bool IsMixedPayment()
+        {
+            int methodCount = 0;
+
+            if (this.CashPrice.GetValueOrDefault() != 0)
+            {
+                methodCount++;
+            }
+
+            if (this.BankPosPrice.GetValueOrDefault() != 0)
+            {
+                methodCount++;
+            }
+
+            if (this.CompanyCardPrice.GetValueOrDefault() != 0)
+            {
+                methodCount++;
+            }
+
+            return methodCount > 1;
+        }
     }
 }
